Emojis in the inline text box are sized from FontSize only at the moment the text is built. If FontSize changes later, through a style or an inherited value for instance, the emojis keep their old size next to the text until new data is assigned or the view appears again. The ratio is also fixed at 10% above the font size, which does not suit every layout.

Emojis should follow FontSize while the text is displayed. Users should also be able to set the ratio through a bindable EmojiScale property that defaults to today's 1.1 and rejects values that are not positive and finite.

UpdateTextBlock clears the inlines and, when there is data, hands the vector to VectorToTextBlock with (int)(FontSize * 1.1) as the emoji size. That number is a plain int, computed once per rebuild. Nothing ties it to FontSize afterwards, so the emojis are only right for the font size that happens to be in force when the rebuild runs.

The header comment names the occasions for a rebuild: data arriving through VectorData, data set directly on DisplayData, and the view appearing. A change of FontSize is not among them. FontSize is also a value that an ancestor or a style can move without touching this control's data, so the stale size is easy to reach and the control itself has no idea that it happened.

Take a control at FontSize 12 with some data. The product is 13.2, so the emojis are built at 13. If FontSize then becomes 24, the present code leaves them at 13 until one of those other occasions comes along. With the new code the change is noticed, the product is 26.4, and the block is rebuilt with emojis at 26.

The second half of the need is the literal 1.1. A caller who wants emojis level with the text, or clearly larger, has no way to say so. I turn the factor into a dependency property named EmojiScale with 1.1 as its default. A control that never sets it multiplies by the same double and truncates the same way, so FontSize 12 still gives 13. With EmojiScale at 1.5, the same font size gives 18.

I register EmojiScale explicitly, in the manner of VectorData, and do not use the [DP] attribute that the styling properties carry. Those store their values through the Get and Set helpers, and whether such a property can tell this class about a change is something I would have to check first. An explicit registration gives me a change callback and a validation callback directly, and the class already has that pattern with the same cast and early return in its callback.

For FontSize I override OnPropertyChanged and compare e.Property with FontSizeProperty. The alternative is to override the property's metadata for this type in a static constructor, but that puts the reaction far from the instance code and adds a static constructor only for this. The override also fires when the effective value changes through inheritance or a style, which is exactly the case that goes wrong today. It calls the base implementation first, so WPF's own processing of the change goes ahead as usual.

Rebuilding on every FontSize change would be wasteful, especially if the value is animated. The result is a whole number, so many small changes do not matter to the emojis: going from 12 to 12.5 moves the product from 13.2 to 13.75, and both truncate to 13. I therefore remember the size used for the last build in _RenderedEmojiSize and rebuild only when the newly computed size differs. The text runs probably pick up the font size through normal inheritance, so they should need no rebuild of their own.

That field is nullable on purpose. UpdateTextBlock resets it to null when it clears the inlines and fills it only after VectorToTextBlock has returned. Null then means that no text is currently built, either because there is no data or because the TextBlock does not exist yet. In both cases a size change has nothing to correct, and the next build computes the current size anyway. It also makes the override harmless while the control is still being constructed, when FontSize may already be set but nothing has been built: RefreshEmojiSize returns before it looks at anything else.

Validation belongs to the property because it feeds a cast to int. NaN fails the comparison with zero, infinity is excluded explicitly, and zero or a negative value makes no sense as a ratio. Setting such a value from code raises WPF's usual ArgumentException. I do not add a lower bound to the computed size. A very small ratio can still truncate to 0, for example 0.05 at FontSize 12, and that 0 is passed on as it stands. Raising it to 1 would also alter what tiny font sizes give today, and that is not part of this need.

I give EmojiScale no measure or arrange flags. When the size really changes, the inlines of the TextBlock are replaced, and that invalidates its layout and travels up to the parents. When the truncated size stays the same, there is nothing to lay out again.

One consequence deserves a look. A rebuild now reads the stored vector at moments when it was not read before. The view appearing already causes a late read of the same kind, so keeping the vector alive is probably assumed already, but callers that release it right after assigning it still have to be checked. The calculation also continues to use the control's own FontSize; whether the inner TextBlock always shows that same size depends on its markup, which I leave alone.

Tests should pin down the default first: at FontSize 12 the emoji size is 13. Then, with data shown, setting FontSize to 24 should give 26 with no new assignment of data, and setting EmojiScale to 1.5 at FontSize 12 should give 18. A move from 12 to 12.5 should leave the existing inline objects in place. An empty control whose FontSize changes should stay blank and use the new size once data arrives. Finally, 0, -1, NaN and infinity should each be refused by EmojiScale, with the previous value kept.

@@ -2,7 +2,8 @@
  * Shows a vector of string pairs as inline text in a WPF TextBlock. Data arrives either through
  * the VectorData dependency property, whose change callback forwards it to DisplayData, or by
  * setting DisplayData directly. Either way the text block is rebuilt, and it is rebuilt again when
- * the view appears. The [DP] properties expose text styling.
+ * the view appears, or when a change of FontSize or EmojiScale gives the emojis another size while
+ * text is shown. The [DP] properties expose text styling.
  */
 using BetterDP;
 using NORSANEX;
@@ -30,15 +31,73 @@
         }));
 
         /// <summary>
+        /// Ratio of emoji size to font size that applies unless EmojiScale is set.
+        /// </summary>
+        private const double DefaultEmojiScale = 1.1;
+
+        /// <summary>
+        /// Only positive, finite values are accepted. No layout flags are needed: if the emoji size
+        /// really changes, the inlines are replaced, which invalidates the layout by itself.
+        /// </summary>
+        public static readonly DependencyProperty EmojiScaleProperty = DependencyProperty.Register("EmojiScale", typeof(double), typeof(InlineTextBox), new FrameworkPropertyMetadata(DefaultEmojiScale, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+        {
+            InlineTextBox _this = o as InlineTextBox;
+            if (_this == null) return;
+
+            _this.RefreshEmojiSize();
+        }), (object value) =>
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        });
+
+        /// <summary>
         /// Not written back to VectorData when DisplayData is set directly.
         /// </summary>
         private String_String_Pair_Vector _DisplayData;
         private TextBlock _TextBlock;
 
+        /// <summary>
+        /// Emoji size used for the inlines now in the text block, or null if none are built.
+        /// </summary>
+        private int? _RenderedEmojiSize;
+
         public InlineTextBox()
         {
             this.InitializeProperties();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Truncated to a whole number: FontSize 12 with the default scale gives 13 (from 13.2).
+        /// </summary>
+        private int EmojiSize
+        {
+            get { return (int)(FontSize * EmojiScale); }
+        }
+
+        /// <summary>
+        /// FontSize is not registered here and can also change through a style or an ancestor, so
+        /// it is watched at this point instead of in a callback of its own.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == FontSizeProperty)
+            {
+                RefreshEmojiSize();
+            }
+        }
+
+        private void RefreshEmojiSize()
+        {
+            // Without built inlines there is nothing to correct; the next build takes the current
+            // size. Changes that truncate to the same size need no rebuild either.
+            if (this._RenderedEmojiSize == null) return;
+            if (this._RenderedEmojiSize.Value == this.EmojiSize) return;
+
+            UpdateTextBlock();
         }
 
         protected override void ViewDidAppear()
@@ -52,14 +111,17 @@
         private void UpdateTextBlock()
         {
             // Nothing happens until the TextBlock exists. Old inlines are cleared first, so null
-            // or empty data leaves the block blank. The emoji size is the font size plus 10%,
-            // truncated: FontSize 12 gives 13 (from 13.2).
+            // or empty data leaves the block blank. The emoji size used is remembered so that
+            // RefreshEmojiSize can tell whether it is still right.
             var tb = this.TextBlock; if (tb == null) return;
 
             tb.Inlines.Clear();
+            this._RenderedEmojiSize = null;
             if (this._DisplayData != null && this._DisplayData.Count > 0)
             {
-                CydaTra.Helpers.AppleEmojis.Instance.VectorToTextBlock(this._DisplayData, tb, (int)(FontSize * 1.1));
+                int emojiSize = this.EmojiSize;
+                CydaTra.Helpers.AppleEmojis.Instance.VectorToTextBlock(this._DisplayData, tb, emojiSize);
+                this._RenderedEmojiSize = emojiSize;
             }
         }
 
@@ -92,6 +154,22 @@
         }
 
         /// <summary>
+        /// Emoji size as a multiple of FontSize, 1.1 by default. Setting a value that is not
+        /// positive and finite throws an ArgumentException.
+        /// </summary>
+        public double EmojiScale
+        {
+            set
+            {
+                SetValue(EmojiScaleProperty, value);
+            }
+            get
+            {
+                return (double)GetValue(EmojiScaleProperty);
+            }
+        }
+
+        /// <summary>
         /// The [DP] properties store their values through the Get/Set helpers, keyed by property.
         /// </summary>
         [DP]
